The counsellor table can say which counsellor comes first, but not which one follows or precedes a given one. Screens and game data that need this add or subtract one from the counsellor id, which only works while base ids run without gaps and in the same order as the rows. With a gap, the next counsellor looks as if it does not exist. Please let callers ask for the full list of counsellors in table order, and for the counsellor after or before a given one, with a clear "none" at either end. Existing lookups must keep their results.

The class keys every row by baseid * 100 + lv, so the levels of a counsellor share one dictionary with those of all the others. That suits exact lookups, but the counsellors themselves, as opposed to their levels, are recorded nowhere. Apart from GetByCamp, which returns the first match in row order, the only place that touches their order is GetFirst, which copies all the keys into a list, takes the first and divides it by 100.

The need shows in how the class is used. Game data looks up the level-1 row of the last owned counsellor's id plus one to find what can be unlocked next. The counsellor window takes the selected id minus one and uses that row's name in the text saying who must be summoned first. Both treat the base id as a position, while the start of the sequence comes from GetFirst, which follows row order. These are two different ideas of order, and they agree only if the ids are consecutive and listed ascending.

Take rows 101, 102, 301, 302 and 501. GetFirst gives 1. A caller that wants the one after 1 asks for base 2 at level 1, which is key 201, and there is no such row, so it gets null and concludes that the sequence has ended. In the other direction, a caller standing on base 3 asks for base 2 and gets null again, and reading a name from that fails outright. The table is perfectly usable; only the arithmetic is wrong.

With the order held by the class, the same rows give the base list 1, 3, 5. GetNext(1) finds 1 at index 0, moves to index 1 and returns row 301. GetPrevious(3) moves from index 1 to index 0 and returns row 101. GetNext(5) and GetPrevious(1) run off the ends and return null, so null now really means that there is no neighbour.

I have to choose between table order and ascending numeric order. Sorting the ids is tempting because it resembles what plus one does today. But GetFirst already defines the start as the first row, and the window compares the selected id with GetFirst to decide whether a predecessor matters. If the rows began with 301 and held 101 further down, a sorted list would give base 3 a predecessor while GetFirst still called it the first. Table order keeps the two consistent: the base GetFirst returns never has a previous one.

The natural place to record the order is Add, since each row goes in through it. When a row's id is new, I divide it by 100 and append the result to _baseIdList unless it is already there. A base therefore takes the position of its earliest row, even if its levels are scattered through the table. When the id already exists the row is only replaced, and the order stays as it was, just as a replaced dictionary value keeps its place.

I derive the base from the id and not from the baseid field. The two should agree by the key rule, but GetFirst has always worked from the key, and its answer must not shift if some row carries a mismatched field. It also means that every base in the list is one the key formula can find again.

GetFirst can then read the first entry of the list directly. For the rows above it gave 101 / 100, which is 1, and it still gives 1, because the first inserted id is also the one that creates the first entry. The list is created in the same branch as the dictionary, so the two are either both null or both present. If the table turns out to be empty, GetFirst fails on a null reference as it does now; I do not want to alter that quietly as part of this work.

The new queries have no such history, so they can treat an empty table sensibly. GetBaseIds returns an empty list in that case, and the neighbour search starts from it, finds no index and returns null. GetBaseIds always hands out a fresh copy, because a caller that sorts or trims the result for display must not disturb the shared order. The extra allocation is small: one integer per counsellor, where GetFirst used to copy every key of every level.

For the neighbours I return the level-1 row and not a bare id. The callers that do the arithmetic go straight on to fetch level 1, so the row is what they need, and null is already how this class says that something is missing. An integer result would need a reserved value for "none", and callers would have to learn it.

One odd case deserves a decision: a base that has rows but no level 1. It would be in the list, since GetFirst could in principle return it, yet it has no row to hand back. Returning null there would signal the end of the sequence too early, which is the very mistake I am trying to remove, so the search carries on in the same direction until it finds a base with a level-1 row. An unknown base id is different: it has no position, so both directions return null. Both directions share one private helper with a step of 1 or -1, so the skipping and the bounds cannot drift apart.

No existing signature changes, and the callers that add or subtract one go on getting exactly what they get today. Moving them to the new queries is a separate step. It needs some care, because unlock rules on the server probably follow ids as well, and that still has to be checked before any screen starts to offer a counsellor across a gap.

A test can feed rows through Add and needs no config loading. It should pin the list 1, 3, 5 for the example, null at both ends and for an unknown base such as 2, and GetFirst staying at 1. It should also cover rows listed as 301, 101, 302, which must give 3 then 1, a second Add of an existing id leaving the order alone, a base without level 1 being stepped over, and a returned list that can be cleared without affecting the next call.

@@ -1,7 +1,9 @@
 /*
  * Caches counsellor rows keyed by id, where each level's id is baseid * 100 + lv. It answers
- * lookups by id, by base and level, by camp, and for a base's highest level. Every query loads the
- * table on first use through Load, which inserts each row via Add.
+ * lookups by id, by base and level, by camp, and for a base's highest level. It also keeps the base
+ * ids in table order, so callers can list the counsellors or step to the next or previous one
+ * without assuming that base ids are consecutive. Every query loads the table on first use through
+ * Load, which inserts each row via Add.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,11 +13,15 @@
 {
     private static Dictionary<int, ConfigCounsellorData> _counsellorDataDict = null;
 
+    // Each base id once, in the order its first row was added. Created together with the dictionary.
+    private static List<int> _baseIdList = null;
+
     public static void Add(ConfigCounsellorData data)
     {
         if (_counsellorDataDict == null)
         {
             _counsellorDataDict = new Dictionary<int, ConfigCounsellorData>();
+            _baseIdList = new List<int>();
         }
         if (_counsellorDataDict.ContainsKey(data.id))
         {
@@ -24,6 +30,12 @@
         else
         {
             _counsellorDataDict.Add(data.id, data);
+
+            int baseid = data.id / 100;
+            if (!_baseIdList.Contains(baseid))
+            {
+                _baseIdList.Add(baseid);
+            }
         }
     }
 
@@ -75,6 +87,62 @@
         if (_counsellorDataDict.ContainsKey(baseid * 100 + lv))
         {
             return _counsellorDataDict[baseid * 100 + lv];
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns every base id once, in table order. The list is a copy, so callers may change it
+    /// freely. It is empty when the table has no rows.
+    /// </summary>
+    public static List<int> GetBaseIds()
+    {
+        if (_counsellorDataDict == null)
+        {
+            Load();
+        }
+        if (_baseIdList == null)
+        {
+            return new List<int>();
+        }
+        return new List<int>(_baseIdList);
+    }
+
+    /// <summary>
+    /// Returns the level-1 row of the counsellor after the given base in table order; null when
+    /// there is none or the base is not in the table.
+    /// </summary>
+    public static ConfigCounsellorData GetNext(int baseid)
+    {
+        return GetNeighbour(baseid, 1);
+    }
+
+    /// <summary>
+    /// Returns the level-1 row of the counsellor before the given base in table order; null when
+    /// there is none, as for the base from GetFirst, or the base is not in the table.
+    /// </summary>
+    public static ConfigCounsellorData GetPrevious(int baseid)
+    {
+        return GetNeighbour(baseid, -1);
+    }
+
+    // Walks the base ids from the given one, forwards for step 1 and backwards for step -1.
+    // A base without a level-1 row is passed over, so that it does not look like the end.
+    private static ConfigCounsellorData GetNeighbour(int baseid, int step)
+    {
+        List<int> baseIds = GetBaseIds();
+        int index = baseIds.IndexOf(baseid);
+        if (index < 0)
+        {
+            return null;
+        }
+        for (int i = index + step; i >= 0 && i < baseIds.Count; i += step)
+        {
+            ConfigCounsellorData data = Get(baseIds[i], 1);
+            if (data != null)
+            {
+                return data;
+            }
         }
         return null;
     }
@@ -107,10 +175,8 @@
         {
             Load();
         }
-        // Takes the first key in enumeration order and divides by 100 to get its base id; for
-        // example, 302 gives 3.
-        List<int> ccdList = new List<int>(_counsellorDataDict.Keys);
-        return ccdList[0] / 100;
+        // The base id of the first row in the table; for example, a first row 302 gives 3.
+        return _baseIdList[0];
     }
 
     public static void Load()
